When the 4400 update moves quick-insert entries into custom lists, any text over 8000 characters loses everything past that point. The whole text should survive as consecutive entries in the same list, with recognisable numbered titles, because users cannot get the lost remainder back afterwards.

The 4400 step writes each quick-insert entry with a non-null value as one row, and before binding `entryValue` it calls `Remove (8000)` on anything longer. An 8500-character text therefore arrives as its first 8000 characters and the last 500 vanish without any sign. Once all entries are processed, `settings.QuickInsertEntries` is cleared, so the migrated rows are the only place the text can live. For a one-way migration that is the wrong moment to drop user content.

Simply raising the limit is tempting, but 8000 is probably the width of the column or of the statement's parameter, so a longer value could fail or be cut on the server, and changing the schema is a much larger matter. I prefer to keep the limit and carry the remainder into further rows. The command already holds the list id, title and value as parameters, so after the first execution I can give `titleParam` and `valueParam` new values and run it again. The statement text is probably a plain insert; that needs checking, since the approach relies on it being repeatable.

The first row keeps its present title and its first 8000 characters, so texts up to the limit migrate as they do today. With an entry titled "Diet" and 8500 characters, the present lines give one row of 8000; the new ones give "Diet" with 8000 and "Diet (2)" with 500. At 16001 characters there are three rows, the last holding one character. At exactly 8000 the loop does not start and a single row results.

The number has to remain visible on long titles, so the title is shortened to leave room for the suffix within 100 characters: a 100-character title keeps 96 before " (2)". A continuation could coincide with an entry already called "Diet (2)", so it is worth checking that the table does not demand unique titles. A test should pin lengths 8000, 8001 and 16001, confirm that joining the parts restores the text, and cover a title at full length.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Runs the version script together with per-board SQL, then migrates each board's
         /// serialized VisitControlOptions. Each non-null quick-insert settings object becomes a
-        /// custom list whose entries go into table rows. The rewritten options are serialized back,
+        /// custom list whose entries go into table rows; a text too long for one row continues in
+        /// further rows with numbered titles. The rewritten options are serialized back,
         /// and every detail setting is written out as a row.
         /// </summary>
         private static void UpdateTo4400 ()
@@ -206,15 +207,24 @@
 
                                             string entryValue = entry.Value;
 
-                                            // Values are cut to 8000 characters in the same way,
-                                            // so an 8500-character text keeps only its first 8000.
-                                            if (entryValue.Length > 8000)
-                                                entryValue = entryValue.Remove (8000);
-
+                                            // A row takes at most 8000 characters of the value, so
+                                            // an 8500-character text gives rows of 8000 and 500.
                                             SqlParameter valueParam = insertEntryCommand.Parameters.AddWithValue (
-                                                StringTable.ReadString (91975), entryValue);
+                                                StringTable.ReadString (91975), entryValue.Substring (0, Math.Min (8000, entryValue.Length)));
 
                                             int result = insertEntryCommand.ExecuteNonQuery ();
+
+                                            // The rest goes into rows titled "title (2)",
+                                            // "title (3)" and so on. The title is shortened where
+                                            // needed so that the number fits in 100 characters.
+                                            for (int part = 2, start = 8000; start < entryValue.Length; ++part, start += 8000)
+                                            {
+                                                string partSuffix = " (" + part.ToString () + ")";
+                                                int titleLength = Math.Min (entryDescription.Length, 100 - partSuffix.Length);
+                                                titleParam.Value = entryDescription.Substring (0, titleLength) + partSuffix;
+                                                valueParam.Value = entryValue.Substring (start, Math.Min (8000, entryValue.Length - start));
+                                                insertEntryCommand.ExecuteNonQuery ();
+                                            }
                                             insertEntryCommand.Dispose ();
                                         }
                                     }
